The log listener moves rolled-over files into an archives subfolder, but nothing ever removes them from there. Despite "Purge" in the class name, a busy service fills its disk with old logs until someone clears the folder by hand.

It should be possible to give the listener, when it is created, an optional limit on how many archived log files to keep, with the oldest deleted first. Archives left by earlier runs must count towards the limit too. An archive that cannot be deleted must not break logging. Without a limit, every archive is kept, as today.

The listener rolls by size only: the constructor hands the base class `MaxFileSizeInKbs` and `RollInterval.None`. After a write, `PurgeFiles` lists the log folder and passes the result to `MoveFilesIfNeeded`, which copies each rolled file into the archives folder and deletes the source. That is where the work ends. The size limit bounds a single file, but the number of archived files has no bound, so total disk use only grows. The name promises a purge and the code delivers a move.

The natural home for a limit would be the configuration service, next to the size and the timestamp format. That means a new member on `IFileLoggingConfigurationService`, which every implementation would then have to supply. I prefer an optional constructor parameter, `maxArchivedFiles`, placed last with a default of zero. The configuration builder creates the listener with a path, the service, null header and footer and a formatter, so that call still compiles and still gets a listener that keeps everything. A separately built assembly that calls this constructor would need recompiling, because the signature itself changes.

Zero or less means no limit. I considered throwing on a negative value, but a check in the constructor body would run after the base constructor has already been given the file. Treating a nonsensical number as "keep all" also errs on the safe side, since the other possible mistake is deleting logs that somebody wanted.

I choose a count rather than an age. Files roll by size, so a count multiplied by the configured size gives a rough ceiling on disk use, which is the thing that needs bounding. An age limit would let a noisy day fill the disk regardless, and it would also need a decision about what happens to a quiet service whose few archives are all old.

For the order I use the last write time. A file copy normally carries that time over from the source, so it says when the log was last written to and not when it was archived. Creation time would describe the copy, which is misleading if several leftover files are archived in a single pass. Parsing the timestamp out of the name would tie the code to whatever `TimestampFormat` holds. Equal times fall back to the name, which keeps the choice deterministic even if the fallback is not strictly chronological.

Take a limit of 3 and an archives folder holding four logs last written on the 1st, 2nd, 3rd and 4th, with a fifth rolling on the 5th. Under the present lines the fifth is copied in and five files remain, then six after the next roll, and so on. Under the new lines the fifth is copied in, the list is ordered 5th, 4th, 3rd, 2nd, 1st, the first three are skipped, and the logs from the 2nd and the 1st are deleted. With the default of zero, the same folder ends up with all five, exactly as it does now.

Listing the archives on every write would be wasteful, since the folder gains files only when something has been moved. A flag, `_archivesTrimPending`, records that there is something to check. It is set as soon as the copy succeeds, ahead of the delete of the source, so that if that delete throws, the new archive is still taken into account on a later write. It also starts out true, which means the first write after a restart applies the limit to whatever earlier runs left behind, without waiting for a roll. When no limit is set, the method returns before touching the folder at all.

Deleting is the part most likely to fail, because someone may have an old log open in a viewer or may have marked it read-only. An exception there would travel out of `TraceData` into code that only wanted to log a message. I therefore catch `IOException` and `UnauthorizedAccessException` for each file and carry on with the others. A file that survives is still in the folder and is considered again the next time a trim is due. The flag is cleared before the listing for a similar reason: if the folder cannot be read, that failure surfaces once and does not repeat on every later write just because the flag is still set.

The trim considers only files in the archives folder whose name ends with the configured extension, so a note or a zip placed there by an operator is neither counted nor deleted. Any other file with that extension does count, wherever it came from, and the parameter's documentation says so. The folder may not exist before the first roll, in which case there is nothing to trim. Since both the move and the trim now need the folder's path, I put it in one small method so that the two cannot drift apart.

Tests should use a temporary folder and explicit last write times. With a limit of 3 and five archives, one ordinary write should leave the three newest, which pins both the order and the first-write trim. With no limit, all five should remain. A file with a different extension should survive any limit.

One more case is worth pinning: with the oldest archive held open without delete sharing on Windows, the write should not throw and the other surplus files should still go. After the handle is released, the next roll should bring the folder back down to the limit.

@@ -2,7 +2,8 @@
  * Extends the Enterprise Library rolling flat file listener so rolled-over log files are moved
  * into an archives subfolder. Each TraceData call records the name of the open file, lets the base
  * class write and roll by size, then moves every file in the log folder whose extensionless name
- * contains that name and is longer.
+ * contains that name and is longer. An optional limit then caps how many archived files are kept,
+ * deleting the oldest first.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging.Formatters;
 using Microsoft.Practices.EnterpriseLibrary.Logging.TraceListeners;
@@ -18,16 +19,26 @@
     {
         private readonly IFileLoggingConfigurationService _fileLoggingConfigurationService;
 
+        private readonly int _maxArchivedFiles;
+
         private string _baseFileName = string.Empty;
+
+        // Starts true so that archives left by earlier runs are trimmed on the first write.
+        private bool _archivesTrimPending = true;
 
         /// <summary>
         /// Rolling is by size only; size limit and timestamp format come from the configuration
         /// service.
         /// </summary>
+        /// <param name="maxArchivedFiles">
+        /// How many files with the log extension to keep in the archives folder, newest first.
+        /// Zero or less keeps them all.
+        /// </param>
         public RollingFlatFileTraceListenerWithPurge(string fileName, IFileLoggingConfigurationService fileLoggingConfigurationService, string header = "----------------------------------------", string footer = "----------------------------------------",
-            ILogFormatter formatter = null, RollFileExistsBehavior rollFileExistsBehavior = RollFileExistsBehavior.Overwrite) : base(fileName, header, footer, formatter, fileLoggingConfigurationService.MaxFileSizeInKbs, fileLoggingConfigurationService.TimestampFormat, rollFileExistsBehavior, RollInterval.None, 0)
+            ILogFormatter formatter = null, RollFileExistsBehavior rollFileExistsBehavior = RollFileExistsBehavior.Overwrite, int maxArchivedFiles = 0) : base(fileName, header, footer, formatter, fileLoggingConfigurationService.MaxFileSizeInKbs, fileLoggingConfigurationService.TimestampFormat, rollFileExistsBehavior, RollInterval.None, 0)
         {
             _fileLoggingConfigurationService = fileLoggingConfigurationService;
+            _maxArchivedFiles = maxArchivedFiles;
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
@@ -59,6 +70,60 @@
         {
             var filesNamesAndPaths = GetDirectoryFileNamesWithoutExtensionAndTheirPath();
             MoveFilesIfNeeded(filesNamesAndPaths);
+            TrimArchivesIfNeeded();
+        }
+
+        private string GetArchivesFolderPath()
+        {
+            return Path.Combine(_fileLoggingConfigurationService.FileLogPath, _fileLoggingConfigurationService.ArchivesFolderName);
+        }
+
+        private void TrimArchivesIfNeeded()
+        {
+            if (_maxArchivedFiles <= 0 || !_archivesTrimPending)
+            {
+                return;
+            }
+
+            // Cleared first, so an unreadable archives folder does not fail every later write.
+            _archivesTrimPending = false;
+
+            foreach (var archivedFile in GetArchivedFilesFromNewestToOldest().Skip(_maxArchivedFiles))
+            {
+                DeleteArchivedFile(archivedFile);
+            }
+        }
+
+        private IEnumerable<FileInfo> GetArchivedFilesFromNewestToOldest()
+        {
+            var archivesFolder = new DirectoryInfo(GetArchivesFolderPath());
+
+            if (!archivesFolder.Exists)
+            {
+                return Enumerable.Empty<FileInfo>();
+            }
+
+            // The copy keeps the last write time of the log, so it gives the order of the logs.
+            return archivesFolder.GetFiles()
+                .Where(file => file.Name.EndsWith(_fileLoggingConfigurationService.FileExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ThenByDescending(file => file.Name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void DeleteArchivedFile(FileInfo archivedFile)
+        {
+            try
+            {
+                archivedFile.Delete();
+            }
+            catch (IOException)
+            {
+                // Probably open elsewhere; it is considered again at the next trim.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or protected; logging must go on without deleting it.
+            }
         }
 
         private void MoveFilesIfNeeded(IEnumerable<KeyValuePair<string, string>> filesNamesAndPaths)
@@ -69,7 +134,7 @@
             {
                 if (IsSplittedFileFromBaseFile(fileNameAndPath.Key))
                 {
-                    archivesFolderPath = Path.Combine(_fileLoggingConfigurationService.FileLogPath, _fileLoggingConfigurationService.ArchivesFolderName);
+                    archivesFolderPath = GetArchivesFolderPath();
 
                     if (!Directory.Exists(archivesFolderPath))
                     {
@@ -87,6 +152,7 @@
                         // The destination file name has the base name replaced. Copy then delete,
                         // so a failed copy leaves the source.
                         File.Copy(fileNameAndPath.Value, fileDestinationPath);
+                        _archivesTrimPending = true;
                         File.Delete(fileNameAndPath.Value);
                     }
                 }
